Setting up a machine context for RalneLinMini switches off a range of capabilities and changes the interpreter mode, and nothing ever switches them back. If the same context is then configured for another model, that machine still appears to lack homing, motor lock and the rest. We want a context to be reusable: configuring it for a different model after RalneLinMini should give that model the capabilities and interpreter mode a new context would give it. Observers should also be able to see which model the context is currently set up for. First-time configuration must behave as it does today.

ConfigureForModel only ever moves in one direction. The axis letter is assigned for every model, but the capability flags are touched only inside the branch for RalneLinMini, and there they are simply overwritten. The summary on the method admits the consequence: calling it again with a different model after RalneLinMini leaves those features off. That is a documented trap, and the context is otherwise built to be changed in place, with reactive parts that can be replaced while observers watch.

The cause is twofold. The method has no branch that puts anything back, and the context does not remember which model it was last configured for, so it could not tell that something needs putting back. Both pieces are needed. I keep the last model in a reactive property, ConfiguredModel, which is null until the first configuration, and I use it to decide whether the special setup has to be undone before the new model is applied.

Take a context configured for RalneLinMini and then for some other model. Under the present lines the first call sets HasHoming, HasMotorLock and HasSetStart to false; the second updates the axis letter, skips the branch, and all three are still false. With the new lines the second call finds ConfiguredModel equal to RalneLinMini and the requested model different, so Capabilities becomes a new MachineCapabilities before the axis letter is assigned. The three flags then hold whatever that class starts with, the same as in a context fresh from the constructor.

Now take the ordinary case, a new context configured once. The controller factory does exactly this: it constructs the context and calls ConfigureForModel straight away. ConfiguredModel is null at that point, the condition is false, and nothing is replaced. The letter and the model branch run as before, and the only difference is that ConfiguredModel holds the model afterwards. Configuring RalneLinMini twice in a row also skips the restore and just applies the same values again.

I could write the opposite value for every flag in an else branch, but that copies the defaults of MachineCapabilities into this class and goes stale as soon as a flag is added. It would also run for every other model on the first call, overwriting values it has no business touching. Creating a fresh object is what the constructor already does, so the two cannot disagree. Since Capabilities is reactive, replacing it tells anyone observing it through the context. Code that stores the old capabilities object would keep the old flags; that is probably rare, but it still has to be checked.

The interpreter needs different treatment. A second Interpreter would be the symmetrical answer, but it takes the context in its constructor and may well attach itself to it, so a replacement could leave two of them reacting to the same state. Only its PopulateInfoFromGrblSettings mode has to go back. I don't want to assume what its starting value is, so the constructor records it right after the interpreter is created, and the restore writes that value back. I do this before replacing Capabilities, so an observer reacting to the new capabilities already finds the matching mode.

The restore is deliberately limited to leaving RalneLinMini. Switching between two other models changes no capabilities today, and resetting on every switch could throw away flags that other code has set in the meantime. When RalneLinMini is left, any such adjustments do go, because the whole object is replaced; that seems right, as they belong to the previous machine. I also leave the enabled state of the rotary axis alone. It describes the live machine, not the model, and guessing a value here would be worse than waiting for the next reading.

ConfiguredModel is assigned at the very end of ConfigureForModel. An observer that reacts to it then sees the letter, the capabilities and the interpreter mode already in place for that model. Its setter is private, because setting it from outside would break the decision about restoring. The comments that describe the one-way behaviour have to change too, since they would otherwise be false.

A test should configure one context for RalneLinMini and then for another model, and compare its capability flags and PopulateInfoFromGrblSettings with those of a new context configured only for that second model. It should also pin down that the first configuration keeps the same Capabilities instance, that repeating RalneLinMini keeps its flags off, that going back to RalneLinMini switches them off again, and that ConfiguredModel goes from null to each model in turn.

@@ -2,8 +2,9 @@
  * Gathers the live machine state into one reactive object: actuators, capabilities, sensors,
  * settings, the SD card listing, states and position, plus the interpreter that works on them. The
  * constructor builds each part. ConfigureForModel then sets the rotary axis letter and, for one
- * model, the capability flags and the interpreter mode. Most parts have public setters and raise
- * change notifications when replaced, so observers can watch each one.
+ * model, the capability flags and the interpreter mode. It can be called again for another model,
+ * and the context remembers the model it was last set up for. Most parts have public setters and
+ * raise change notifications when replaced, so observers can watch each one.
  */
 using static DorleLix.Modules.Shared.Services.Machine.Utils.Enums;
 using DorleLix.Modules.Shared.Services.Machine.Utils;
@@ -25,6 +26,14 @@
     [Reactive] public States States { get; set; }
     [Reactive] public Position Position { get; set; }
     [Reactive] public Interpreter Interpreter { get; set; }
+    /// <summary>
+    /// The model last passed to ConfigureForModel, or null before the first call. It changes only
+    /// after the rest of the context has been set up for that model.
+    /// </summary>
+    [Reactive] public MachineModel? ConfiguredModel { get; private set; }
+
+    // The interpreter mode before any model changed it.
+    private readonly bool _initialPopulateInfoFromGrblSettings;
 
     public MachineContext()
     {
@@ -38,14 +47,21 @@
         // The interpreter is created last, after every other part is assigned, and is handed this
         // context.
         Interpreter = new Interpreter(this);
+        _initialPopulateInfoFromGrblSettings = Interpreter.PopulateInfoFromGrblSettings;
     }
 
     /// <summary>
-    /// Only RalneLinMini changes capabilities, and flags are never turned back on. Calling this
-    /// again with a different model after RalneLinMini leaves those features off.
+    /// Only RalneLinMini changes capabilities and the interpreter mode. Calling this again with a
+    /// different model after RalneLinMini first brings both back to what a new context has, which
+    /// replaces the Capabilities object. In every other case that object is kept.
     /// </summary>
     public void ConfigureForModel(MachineModel model)
     {
+        if (ConfiguredModel == MachineModel.RalneLinMini && model != MachineModel.RalneLinMini)
+        {
+            RestoreModelDefaults();
+        }
+
         // The axis letter is set for every model, not only for the one handled below.
         Actuators.RotaryAxis.AxisLetter = MachineRotaryAxis.LetterOf(model);
 
@@ -74,5 +90,22 @@
             Capabilities.HasMotorLock = false;
             Capabilities.HasSetStart = false;
         }
+
+        // Set last, so that observers of the model find everything else already in place.
+        ConfiguredModel = model;
+    }
+
+    /// <summary>
+    /// Undoes the capability flags and the interpreter mode that ConfigureForModel sets for
+    /// RalneLinMini. The enabled state of the rotary axis is live machine state and is left alone.
+    /// </summary>
+    private void RestoreModelDefaults()
+    {
+        // The mode goes first, so that it already fits when observers see the new capabilities.
+        // The interpreter itself is kept, because it is tied to this context.
+        Interpreter.PopulateInfoFromGrblSettings = _initialPopulateInfoFromGrblSettings;
+
+        // A new object has every default, so the flags need not be listed a second time here.
+        Capabilities = new MachineCapabilities();
     }
 }
